When the character controller is set up wrong or called at the wrong time, the failures it produces are unhelpful. A missing Rigidbody2D or an unassigned animator or animation transform shows up only as a NullReferenceException on every frame, or whenever a cutscene calls Move or Stop. If a UI singleton is missing, "UI is null" is logged every frame without saying which one. A non-finite direction passed to Move silently puts NaN into the velocity. A second controller silently replaces the first as the static instance. Each of these should produce one clear message that names the cause and the object. A bad call should be ignored instead of throwing or corrupting physics state.

The controller depends on three things that it never checks: a Rigidbody2D on its own GameObject, fetched in Start into both m_rigidBody and circleBody, and the serialized m_animator and m_animationTR references. Move touches all of them. Stop touches everything except m_animationTR. If any of them is missing, the first line that touches it throws a NullReferenceException. Update calls Stop every frame when no key is held, so a missing component means an exception each frame. The stack trace points into Move or Stop but says nothing about which reference is missing or on which object.

There is also a timing gap. The cutscene code drives the character directly with Move and Stop while input is ignored. If such a call happens before this component's Start has run, m_rigidBody is still null even though the Rigidbody2D exists. The resulting exception looks the same as a missing component, which sends someone looking in the wrong place. So my check should tell these two cases apart. Calling GetComponent<Rigidbody2D>() again at the moment of failure does that cheaply. If it returns something, the cache has simply not been filled yet.

I want one private helper that checks all the references Move and Stop need. It logs one error per missing piece, naming the caller, the GameObject and the field, and passes the component as context so clicking the message selects the object. It returns false if anything is missing. Start calls it once and, on failure, sets enabled to false. Otherwise Update would keep hitting the same problem every frame. Turning the component off is already how the dialogue code pauses it, so a disabled controller is a state the rest of the program copes with. Move and Stop call the helper too and return early when it fails. A cutscene calling them on a broken or not-yet-started controller then gets a readable error, where today it gets an exception.

I considered assigning fallback values or fetching the Rigidbody2D lazily inside Move. A lazy fetch would hide the ordering problem instead of reporting it, and there is no sensible fallback for an animator. Reporting and refusing keeps behaviour predictable. Move now either applies everything or nothing. Today a missing m_animationTR throws before any other state is set, while a missing animator throws after the scale has already changed.

Move also takes any float. The comment already says that every non-positive dir faces left. NaN compares false with zero, so Move(float.NaN) flips localScale to (-1, 1, 1), sets walk to true, and writes a velocity of (NaN, 0) into the body, which poisons the physics step. With the new check, Move(float.NaN) logs that dir must be finite, names the value, and changes nothing. The same applies to positive or negative infinity. Finite values, including zero and the characterSpeed the cutscene passes, behave exactly as before, so the facing comment stays true.

The UI branch of Update logs "UI is null" on every frame that either NotebookUI.Instance or DialogueUI.Instance is missing. At 60 frames per second that is 60 identical errors per second, and none of them says which singleton is absent. I replace it with a message that names the missing instance or instances. The message also says what the consequence is: the dialogue and notebook halt is skipped while A/D movement still runs, which is what the code below does today. It is reported once per absence, guarded by a flag. The flag is cleared on any frame where both instances exist, so if a UI disappears again later, that is reported again instead of being swallowed forever. With DialogueUI.Instance missing for 60 frames, the old code gives 60 copies of "UI is null". The new code gives one error saying DialogueUI.Instance is null.

The static instance is reassigned in Start without comment. Other code reads MyCharacterController.instance for the ignore flags and to disable the controller. A second controller in the scene would silently take over, and those writes would go to the wrong character. I keep the assignment exactly as it is, because later-wins is existing behaviour that callers may rely on, but I log a warning naming both GameObjects when a live, different instance is being replaced. A destroyed previous instance compares equal to null in Unity, so a scene reload does not trigger the warning.

Caller-visible effects: Move and Stop no longer throw when references are missing; they log and return. A misconfigured controller disables itself in Start. The "UI is null" text is replaced by a more specific message. A second controller produces a warning. The public fields, the static instance, and the signatures of Move and Stop stay as they are, so the cutscene, the trigger code, the scene builder and the tests compile and behave the same with a correctly configured character. The scene builder assigns m_animator and m_animationTR, and the Rigidbody2D is probably added alongside, which still has to be checked there.

Tests should pin down a few things. A controller on a GameObject without a Rigidbody2D ends up disabled after Start and logs an error naming the Rigidbody2D. Calling Move before Start logs the not-yet-started variant and leaves localScale untouched. Move(float.NaN) and Move(float.PositiveInfinity) leave velocity and scale unchanged. A missing DialogueUI produces exactly one error across several Update calls, and a second one after the UI comes back and goes away again. Under the missing-reference conditions, the Unity test harness should expect these log messages rather than fail on unexpected errors.

Edge cases I am keeping in mind: circleBody is public, so something could overwrite it with null after Start, and the helper checks it separately from m_rigidBody for that reason. Stop is called every frame while a dialogue is open. On a healthy controller the helper costs only a few null comparisons and logs nothing, so the per-frame path stays quiet.

@@ -14,15 +14,29 @@
     public static MyCharacterController instance;
     public Rigidbody2D circleBody;
 
+    // Set once a missing UI singleton has been reported, so the error is not repeated every frame.
+    bool m_reportedMissingUI;
+
     // Start is called before the first frame update
     void Start()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("MyCharacterController: an instance already exists on '" + instance.gameObject.name +
+                "'; '" + gameObject.name + "' replaces it as MyCharacterController.instance.", this);
+        }
         instance = this;
         m_rigidBody = GetComponent<Rigidbody2D>();
         // circleBody is fetched with the same call as m_rigidBody, so both names refer to the same
         // Rigidbody2D; the constraint and velocity writes in Move and Stop therefore land on one
         // body.
         circleBody = GetComponent<Rigidbody2D>();
+
+        if (!HasRequiredReferences("Start"))
+        {
+            // Without these references every Update would fail, so the component switches itself off.
+            enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -30,6 +44,8 @@
     {
         if(NotebookUI.Instance != null && DialogueUI.Instance != null)
         {
+            m_reportedMissingUI = false;
+
             // While a dialogue or the notebook is open the character is halted every frame, so
             // walking cannot resume until both close.
             if (DialogueUI.Instance.IsOpen || NotebookUI.Instance.IsOpen)
@@ -38,9 +54,15 @@
                 return;
             }
         }
-        else
+        else if (!m_reportedMissingUI)
         {
-            Debug.LogError("UI is null");
+            // Reported once per absence rather than every frame; movement below is still handled.
+            m_reportedMissingUI = true;
+            string missing = NotebookUI.Instance == null
+                ? (DialogueUI.Instance == null ? "NotebookUI.Instance and DialogueUI.Instance are" : "NotebookUI.Instance is")
+                : "DialogueUI.Instance is";
+            Debug.LogError("MyCharacterController on '" + gameObject.name + "': " + missing +
+                " null, so the character is not halted while dialogue or the notebook is open.", this);
         }
 
         // Either flag blocks A/D movement here, and the character is not stopped, so whatever
@@ -66,6 +88,17 @@
 
     public void Move(float dir)
     {
+        if (float.IsNaN(dir) || float.IsInfinity(dir))
+        {
+            Debug.LogError("MyCharacterController.Move on '" + gameObject.name + "': dir must be a finite number but was " +
+                dir + "; the call is ignored.", this);
+            return;
+        }
+        if (!HasRequiredReferences("Move"))
+        {
+            return;
+        }
+
         // Any positive dir faces right and anything else, zero included, faces left.
         m_animationTR.localScale = new Vector3(dir > 0 ? 1 : -1, 1, 1);
 
@@ -79,6 +112,11 @@
 
     public void Stop()
     {
+        if (!HasRequiredReferences("Stop"))
+        {
+            return;
+        }
+
         m_animator.SetBool("walk", false);
         m_rigidBody.velocity = Vector3.zero;
         circleBody.velocity = Vector3.zero;
@@ -91,4 +129,30 @@
         // High drag while stopped keeps the body from sliding on slopes; Move resets it to 0.
         m_rigidBody.drag = 20;
     }
+
+    // Logs one error for each reference Move and Stop depend on that is missing, naming the caller,
+    // and returns false if any of them is missing.
+    bool HasRequiredReferences(string caller)
+    {
+        bool ok = true;
+        if (m_rigidBody == null || circleBody == null)
+        {
+            string reason = GetComponent<Rigidbody2D>() == null
+                ? "this GameObject has no Rigidbody2D"
+                : "the Rigidbody2D is not cached yet, probably because Start has not run";
+            Debug.LogError("MyCharacterController." + caller + " on '" + gameObject.name + "': " + reason + ".", this);
+            ok = false;
+        }
+        if (m_animator == null)
+        {
+            Debug.LogError("MyCharacterController." + caller + " on '" + gameObject.name + "': m_animator is not assigned.", this);
+            ok = false;
+        }
+        if (m_animationTR == null)
+        {
+            Debug.LogError("MyCharacterController." + caller + " on '" + gameObject.name + "': m_animationTR is not assigned.", this);
+            ok = false;
+        }
+        return ok;
+    }
 }
